The parameterised selects return one page of rows from a query with bound values, either typed parameters or criteria on mapped columns. No count accepts the same inputs, so a caller who needs the total for a pager must paste the values into the SQL text or read every row.

Add counts named `TotalCountSqlParameter` that take the same SQL and the same parameters, or the same criteria, column map, group by and having, and return the total across all pages. They should follow the existing SQL counts for aggregate queries. Existing selects and counts must behave as before.

Both forms of `ExceuteSelectQueryParameter` hand `Select` an action that binds values to the command before it is read. The first walks the rows of `Parameters` and the second walks a list of criteria values. `CountSql` has no such opening: it decides on its text, builds a command from it and goes straight to reading one value. So the page side of a paged list can use bound values and the total side cannot.

The need is easy to see with a small input. Take the SQL `select id from stock where qty > @qty` with one parameter row, `qty`, `int`, `5`. Today the select with a `MaxResult` of 10 binds `qty` as the int 5 and gives at most ten rows. If 37 rows match, nothing in the result says so. Passing the same text to one of the plain counts produces `SELECT COUNT(*) FROM (select id from stock where qty > @qty` followed by a newline and `) countquery`, and nothing supplies `@qty`, so the database probably rejects it.

The criteria form is harder on the caller. Its final text exists only inside the method: the conditions are appended from the column map, the placeholders are numbered as values are collected, and then the group by, having and order by clauses are attached. A caller cannot count that query without repeating all of it. Such a copy can drift from the select, and then the pager promises pages that do not exist.

I therefore want the count and the select to share the code that composes and binds. The text building moves into `CriteriaSql`, which takes the list that receives the values, and the two binding loops become `BindParameters` and `BindValues`, each returning the action that `Select` already accepts. The select methods then only connect these pieces. Their text, order of values and parameter names come from the same statements as before, so their results should not move.

`CountSql` gets an optional `Bind` action as its last argument, used the way `Select` uses its own: after `Command` has created the command and before anything is read. Because it defaults to null, the calls that pass only the text, or the text and the log flag, still compile and skip the new step. Code in this program such as `ItemStockBLL` calls `TotalCountSqlNew` and `TotalCountSqlSameSession` with plain text, and that must keep giving what it gives now.

One alternative is to run the parameterised select without paging and return the size of the list. It needs almost no code, but it transfers and fills every row just to obtain a number, which is what a pager is meant to avoid. Another is to write the values into the SQL as literals and use the existing count. That gives up the typed binding the select relies on, and the two queries could then compare values differently.

With the new form, the first example goes through the same wrapping, and the action binds `qty` as the int 5 before the count runs. With 37 matching rows the answer is 37, while the page still holds ten. A null `Parameters` binds nothing, because the loop condition tests for that, so the count then behaves like the plain one.

For the criteria form, suppose the SQL is `select itemid, sum(qty) from stock where 1=1`, there are no criteria, and `GroupBy` is `itemid`. `CriteriaSql` yields the text with ` group by itemid` at its end, and wrapping it counts the groups, so three items give 3. When there are criteria, the i-th collected value is bound as `p{i}` in both the select and the count. The SQL must still end inside a where clause, because each condition begins with `and`; that rule applies to the select already and carries over unchanged.

I leave `OrderBy` out of the count. Sorting cannot change how many rows there are, and asking for it would only make the database do needless work. `GroupBy` and `Having` do change the total, so they have to be accepted, and they pass through the same clause handling as the select, including the case where the caller's text already starts with its own keyword.

The aggregate rule deserves some care. `CountSql` runs an aggregate query as it stands and wraps any other, and I keep that rule so that the new counts agree with `TotalCountSql`. The consequence is that a select of a single aggregate column combined with `GroupBy` probably returns the value of the first group and not the number of groups. Changing that only here would make two counts of the same text disagree, so the comment on the new method states that such a query gives its own value.

The new methods are public on this class only. Callers that hold the concrete type, as many in this program do, can use them at once. Whoever works through `IGenericLazyLoadingFrameDAL` would need the interface extended first, which is a separate decision because other implementations may exist. The `LoginDTO` argument stays in both signatures to match the neighbouring counts, although, like them, the methods only pass the query on to `CountSql`. The comment about where criteria values are bound also has to change, since the binding no longer happens further down in the same method.

A test should pin the agreement between the two sides: for the same SQL and parameters, the count equals the number of rows from an unpaged select, and it stays the same when the page size changes. I would cover a typed parameter, two criteria so that the numbering is exercised, a null criteria object, and a grouped query with a having clause. One more case should call the plain count on text without placeholders, to show that leaving `Bind` unset changes nothing.

@@ -324,7 +324,15 @@
 
         public List<T> ExceuteSelectQueryParameter<T>(string Sql, string[,] Parameters, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null)
         {
-            return Select<T>(Sql, FirstNumber, MaxResult, false, command =>
+            return Select<T>(Sql, FirstNumber, MaxResult, false, BindParameters(Parameters));
+        }
+
+        /// <summary>
+        /// Binds parameters given as text, for a select or its count.
+        /// </summary>
+        static Action<DbCommand> BindParameters(string[,] Parameters)
+        {
+            return command =>
             {
                 // Rows are { name, type, value }, and a null Parameters binds nothing. Names reach
                 // the provider as given, so they have to match the SQL's placeholders.
@@ -334,14 +342,24 @@
                     // "int", "5" } binds qty as the int 5.
                     AddParameter(command, Parameters[i, 0], ParameterValue(Parameters[i, 1], Parameters[i, 2]));
                 }
-            });
+            };
         }
 
         public List<T> ExceuteSelectQueryParameter<T>(string Sql, CriteriaDTO CriteriaDTO, string[,] ColumnMap, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null, string OrderBy = "", string GroupBy = "", string Having = "")
         {
-            // Criteria values in order: the i-th is written as @p{i} in the SQL and bound below as
-            // p{i}.
             List<object> values = new List<object>();
+            string sql = CriteriaSql(Sql, CriteriaDTO, ColumnMap, values, GroupBy, Having, OrderBy);
+            return Select<T>(sql, FirstNumber, MaxResult, false, BindValues(values));
+        }
+
+        /// <summary>
+        /// The SQL with the conditions of the criteria and the given clauses added; the criteria
+        /// values join Values.
+        /// </summary>
+        static string CriteriaSql(string Sql, CriteriaDTO CriteriaDTO, string[,] ColumnMap, List<object> Values, string GroupBy, string Having, string OrderBy = "")
+        {
+            // Criteria values in order: the i-th is written as @p{i} in the SQL and bound by
+            // BindValues as p{i}.
             StringBuilder sql = new StringBuilder(Sql);
             // A null CriteriaDTO adds no conditions. The attributes of all sections are flattened
             // and joined with and.
@@ -356,7 +374,7 @@
                         // The column comes from the third entry when ColumnMap has three, else
                         // from the second. The given Sql must already end inside a where clause
                         // for the appended and to be valid.
-                        sql.Append(" and ").Append(SqlCondition(ColumnMap[i, ColumnMap.GetLength(1) > 2 ? 2 : 1], attribute, values));
+                        sql.Append(" and ").Append(SqlCondition(ColumnMap[i, ColumnMap.GetLength(1) > 2 ? 2 : 1], attribute, Values));
                     }
                 }
             }
@@ -371,13 +389,21 @@
                     sql.Append(Regex.IsMatch(clause[1], @"^\s*(group|having|order)\b", RegexOptions.IgnoreCase) ? " " : clause[0]).Append(clause[1]);
                 }
             }
-            return Select<T>(sql.ToString(), FirstNumber, MaxResult, false, command =>
-            {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    AddParameter(command, "p" + i, values[i]);
-                }
-            });
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values that CriteriaSql collected, the i-th as p{i}.
+        /// </summary>
+        static Action<DbCommand> BindValues(List<object> Values)
+        {
+            return command =>
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    AddParameter(command, "p" + i, Values[i]);
+                }
+            };
         }
 
         /// <summary>
@@ -533,7 +559,10 @@
             return Value == null ? 0 : Convert.ToInt32(Math.Truncate(Convert.ToDecimal(Value, CultureInfo.InvariantCulture)));
         }
 
-        int CountSql(string Sql, bool LogMode = false)
+        /// <summary>
+        /// The total of the query; Bind adds its parameters, as in Select.
+        /// </summary>
+        int CountSql(string Sql, bool LogMode = false, Action<DbCommand> Bind = null)
         {
             try
             {
@@ -544,6 +573,10 @@
                 string sql = IsAggregate(Sql) ? Sql : "SELECT COUNT(*) FROM (" + Sql.Trim().TrimEnd(';') + "\n) countquery";
                 using (DbCommand command = Command(sql, LogMode))
                 {
+                    if (Bind != null)
+                    {
+                        Bind(command);
+                    }
                     // Reads at most one row; no row gives 0 through ToCount.
                     return ToCount(Read(command, 0, 1, (values, names) => values[0]).FirstOrDefault());
                 }
@@ -573,6 +606,23 @@
         public int TotalCountForActiviti(string Sql, LoginDTO LoginDTO)
         {
             return CountSql(Sql);
+        }
+
+        /// <summary>
+        /// The total, over all pages, of ExceuteSelectQueryParameter with the same arguments; a
+        /// select of one aggregate column gives its own value, as in TotalCountSql.
+        /// </summary>
+        public int TotalCountSqlParameter(string Sql, string[,] Parameters, LoginDTO LoginDTO)
+        {
+            return CountSql(Sql, false, BindParameters(Parameters));
+        }
+
+        public int TotalCountSqlParameter(string Sql, CriteriaDTO CriteriaDTO, string[,] ColumnMap, LoginDTO LoginDTO, string GroupBy = "", string Having = "")
+        {
+            // An order by cannot change the total, so none is taken.
+            List<object> values = new List<object>();
+            string sql = CriteriaSql(Sql, CriteriaDTO, ColumnMap, values, GroupBy, Having);
+            return CountSql(sql, false, BindValues(values));
         }
 
         public int FindSingleFieldValueFromSqlQuery(string Sql, LoginDTO LoginDTO)
